Background music changes are abrupt. Asking for another track cuts the current one off mid-note and starts the next at full volume, and stopping the music cuts it just as hard. Moving between lobby, game and result music should sound smooth: the old track eases out, the new one eases in, and a stop eases out too. This must work while the game is paused, respect the music on/off setting at any moment, and follow the latest request when several come quickly. Existing callers stay as they are. An unknown track name still throws, but should leave the current music playing.

Music runs on one source, m_BGM, and PlayLoopSound treats it as a switch: it calls Stop, assigns the clip found under Name in the BGM dictionary, and calls Play, all in the same call. StopLoopSound is a bare m_BGM.Stop(). Neither touches the volume, so the outgoing track ends wherever its waveform happens to be and the next one begins at whatever level the setting allows.

That matters because track changes sit at the most noticeable moments. The logo scene and a popup ask for "lobby", the in-game scene asks for "ingame", and the lobby scene asks for "success". Each of these calls is a single line with only a key, so the smoothing belongs inside the manager; asking every scene to manage a fade would scatter the same timing through the program.

The obstacle is that volume already has an owner. SetBGMSwitcher writes 1f or 0f straight into m_BGM.volume according to Player_Sound_BGM. If a fade also wrote that property, toggling the setting halfway through would jump to full volume, and the next fade step would overwrite a mute. I therefore keep two factors, one for the switch and one for the fade, and let a single small method write their product. Muting mid-fade is silent at once, and unmuting mid-fade returns to the level the fade has reached.

I considered a true crossfade, with both tracks audible together. That needs a second music source, while FirstInit takes exactly one AudioSource from the object named "BGM". Creating or copying another would raise questions about its configuration and would change what the scene has to provide. Fading out, swapping the clip and fading in uses the source that already exists, and the result is smooth enough for menu and game music.

A coroutine would also work, but every new request would have to stop the running one and carry its level over. A small state, NONE, OUT or IN, advanced in Update makes interruption a plain assignment. I use unscaled time, because a pause made by setting the time scale to zero would otherwise freeze a fade, and with it the start of the requested track. I also cap each frame's contribution at 0.1 seconds, so a long loading frame does not consume the whole fade in one jump.

Take the music setting on, "lobby" playing at volume 1, a call to PlayLoopSound("ingame") and frames of 0.1 seconds. Under the present lines the source holds "ingame" at volume 1 before the call returns. With a fade-out of 0.4 seconds and a fade-in of 0.8, the volume goes 0.75, 0.5, 0.25 and 0; on that fourth frame the clip is swapped and played from silence, and it then climbs by 0.125 a frame, reaching 1 after eight more.

Quick successive requests need care. Suppose "ingame" is requested over "lobby" and, two frames later, "success" is requested. The level is 0.5, so the fade-out simply continues and only the pending clip changes; two frames later "success" starts, and "ingame" is never heard. If the second request comes during a fade-in, the direction reverses from the current level instead of returning to full volume first. The fade times are thus the time for the full range, and a partial fade takes proportionally less.

SameBGMPlay is the subtle part. It compares m_BGM.clip.name with Name, and today that answers for the new track as soon as PlayLoopSound returns. During a fade-out the source still holds the old clip, so leaving the check alone would say "lobby" right after "ingame" was requested, and a caller that guards its request with the check would ask for a needless restart. While fading out, it has to look at the pending clip. In the other two states the source's own clip is the right one.

Stopping uses the same path. StopLoopSound keeps the clip assigned so that SameBGMPlay still matches afterwards, and I want to preserve that. If nothing is fading out, the pending clip becomes the current one; if a change is already under way, the pending clip stays as the requested track. In both cases the flag that says whether to play after the swap is cleared. At silence the source is stopped, the clip is assigned, and nothing starts. A play request that arrives while a stop is fading sets the flag again, and the track begins from its start, as it does today.

When nothing is playing there is nothing to fade out, so a play request swaps straight away, inside the call, and only the fade-in follows. A stop request on a silent source also completes immediately. After a completed stop I put the fade factor back to 1, so the source's volume again reflects just the music setting; the next play sets it to zero before calling Play, which keeps a burst of full volume from slipping out at the start.

An unknown key deserves a deliberate choice. At present Stop runs before the dictionary lookup, so a bad name silences the music and then throws KeyNotFoundException. With the lookup first, the exception is the same but the current track carries on, and a change already pending is not disturbed. I prefer that, since a mistyped name should not also leave the scene without music.

Asking for the track that is already playing still restarts it, as the comment in PlayLoopSound says, only now through a fade. FirstInit picks up its source with the volume at zero until the setting is applied, and I keep that by starting with the switch factor at zero and the fade factor at 1. It also clears any fade state, because a newly found source should not inherit progress from another one.

Two things about lifetime remain. Update only runs while the component is active and enabled, so a disabled manager would leave a change waiting in its fade-out; the manager is probably always active in practice, but that still has to be checked. The music source could also be destroyed before the manager, depending on how scenes are unloaded, and a fade in progress would then raise an error every frame. Dropping the fade when the source is gone avoids that.

Tests should drive frames of a known length and pin down the sequence above: the clip unchanged until silence, then the new clip rising to the setting's level. They should also cover a replaced request, a stop during a change followed by SameBGMPlay on the requested name, toggling the setting halfway in each direction, a zero time scale, and an unknown key leaving the current track playing. A play from silence should be checked for a volume of zero at the moment it starts.

@@ -4,7 +4,8 @@
  * transform, loads the effect prefab, fills both clip dictionaries by key and applies the music
  * switch. Effects take an AudioSource object from an idle pool, play it and park it in an in-use
  * list. FindEndOnceSound or the delete methods move those objects back to the pool. Music runs on
- * the single BGM source, whose clip is swapped by key.
+ * the single BGM source. A track change fades the current clip out, swaps the clip once it is
+ * silent and fades the new one in. Update drives these fades, and the music switch scales them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
 
 	private AudioSource m_BGM;
 	private AudioClip m_Clip;
+	/// <summary>
+	/// The clip the BGM source receives when the running fade-out reaches silence. Only meaningful
+	/// while m_eBGM_Fade is OUT.
+	/// </summary>
+	private AudioClip m_NextBGM;
+	/// <summary>
+	/// True when m_NextBGM should start after the swap, false when the music is being stopped.
+	/// </summary>
+	private bool m_bNextBGMPlay = false;
 	private Transform m_Parent;
 
 	private AudioSource m_SFX;
@@ -34,6 +44,27 @@
 	private List<GameObject> m_lSFXPool = new List<GameObject>();
 	private List<GameObject> m_lSFXUse = new List<GameObject>();
 
+	private enum BGM_FADE
+	{
+		NONE,
+		OUT,
+		IN,
+	}
+
+	// Seconds for a fade over the full range. A fade that starts part way takes less.
+	private const float BGM_OUT_TIME = 0.4f;
+	private const float BGM_IN_TIME = 0.8f;
+	// Longest time one frame may add to a fade, so a loading hitch does not skip it.
+	private const float BGM_STEP_MAX = 0.1f;
+
+	private BGM_FADE m_eBGM_Fade = BGM_FADE.NONE;
+	/// <summary>
+	/// The music volume is the product of these two. The switch is 1 or 0 from the saved
+	/// preference, the level is the progress of the fade.
+	/// </summary>
+	private float m_fBGM_Switch = 0f;
+	private float m_fBGM_Level = 1f;
+
 	#endregion
 
 	#region static
@@ -65,6 +96,42 @@
 
 
 	
+	private void Update()
+	{
+		if( m_eBGM_Fade == BGM_FADE.NONE)
+		{
+			return;
+		}
+		// The source may be destroyed before this component, which leaves nothing to fade.
+		if( null == m_BGM)
+		{
+			m_eBGM_Fade = BGM_FADE.NONE;
+			return;
+		}
+
+		// Unscaled time keeps the fade moving while the game is paused through the time scale.
+		float fStep = Mathf.Min( Time.unscaledDeltaTime, BGM_STEP_MAX);
+
+		if( m_eBGM_Fade == BGM_FADE.OUT)
+		{
+			m_fBGM_Level = Mathf.MoveTowards( m_fBGM_Level, 0f, fStep / BGM_OUT_TIME);
+			ApplyBGMVolume();
+			if( m_fBGM_Level <= 0f)
+			{
+				SwapBGM();
+			}
+		}
+		else
+		{
+			m_fBGM_Level = Mathf.MoveTowards( m_fBGM_Level, 1f, fStep / BGM_IN_TIME);
+			ApplyBGMVolume();
+			if( m_fBGM_Level >= 1f)
+			{
+				m_eBGM_Fade = BGM_FADE.NONE;
+			}
+		}
+	}
+
 	public void FirstInit()
 	{
 		// Preferences hold 1 for on and 0 for off. Defaults are written only when a key is absent,
@@ -81,7 +148,11 @@
 		// Needs active scene objects named "BGM", carrying an AudioSource, and "Sound". Music
 		// starts silent until SetBGMSwitcher applies the saved preference.
 		m_BGM = GameObject.Find("BGM").GetComponent<AudioSource>();
-		m_BGM.volume = 0;
+		// A newly found source takes over no fade progress.
+		m_eBGM_Fade = BGM_FADE.NONE;
+		m_fBGM_Level = 1f;
+		m_fBGM_Switch = 0f;
+		ApplyBGMVolume();
 		m_Parent = GameObject.Find("Sound").transform;
 		m_goRes = Resources.Load("Prefab/Sound/SFX_Sound") as GameObject;
 
@@ -95,12 +166,21 @@
 		// Any stored value other than 1 mutes the music.
 		if(AESPlayerPrefs.GetInt("Player_Sound_BGM") == 1)
 		{
-			m_BGM.volume = 1f;
+			m_fBGM_Switch = 1f;
 		}
 		else
 		{
-			m_BGM.volume = 0f;
-		}
+			m_fBGM_Switch = 0f;
+		}
+		ApplyBGMVolume();
+	}
+	/// <summary>
+	/// The only place that writes the music volume, so the switch and a running fade cannot
+	/// overwrite each other.
+	/// </summary>
+	private void ApplyBGMVolume()
+	{
+		m_BGM.volume = m_fBGM_Switch * m_fBGM_Level;
 	}
 	public void SetSoundList()
 	{
@@ -373,15 +453,24 @@
 								// Callers can check SameBGMPlay first to avoid that. An unknown
 								// key throws KeyNotFoundException.
 								m_BGM.loop = true;
-		m_BGM.Stop();
-		m_BGM.clip = BGM[Name];
-		m_BGM.Play();
+		// The lookup comes first, so an unknown key leaves the current track playing. A request
+		// made during a fade-out only replaces the pending clip.
+		m_NextBGM = BGM[Name];
+		m_bNextBGMPlay = true;
+		FadeOutBGM();
 	}
 	public bool SameBGMPlay( string Name)
 	{
 		// Needs a clip already assigned, for example by PlayLoopSound. It compares the asset name
 		// against the dictionary key, which matches because keys equal the loaded file names.
-		if(m_BGM.clip.name == Name)
+		// During a fade-out the source still holds the old clip, so the pending one is compared.
+		AudioClip clip = m_BGM.clip;
+		if( m_eBGM_Fade == BGM_FADE.OUT)
+		{
+			clip = m_NextBGM;
+		}
+
+		if(clip.name == Name)
 		{
 			return true;
 		}
@@ -392,8 +481,51 @@
 	}
 	public void StopLoopSound()
 	{
-		// Keeps the clip assigned, so SameBGMPlay still matches the stopped track.
+		// Keeps the clip assigned, so SameBGMPlay still matches the stopped track. When a track
+		// change is already fading out, the requested clip stays pending but will not start.
+		if( m_eBGM_Fade != BGM_FADE.OUT)
+		{
+			m_NextBGM = m_BGM.clip;
+		}
+		m_bNextBGMPlay = false;
+		FadeOutBGM();
+	}
+	/// <summary>
+	/// Leads to SwapBGM, after a fade from the current level when music is playing and at once
+	/// when the source is silent. m_NextBGM and m_bNextBGMPlay must be set before.
+	/// </summary>
+	private void FadeOutBGM()
+	{
+		if( m_BGM.isPlaying)
+		{
+			m_eBGM_Fade = BGM_FADE.OUT;
+		}
+		else
+		{
+			SwapBGM();
+		}
+	}
+	private void SwapBGM()
+	{
 		m_BGM.Stop();
+		m_BGM.clip = m_NextBGM;
+		m_NextBGM = null;
+
+		if( m_bNextBGMPlay)
+		{
+			// The volume drops to zero before Play, so the new track never starts loud.
+			m_fBGM_Level = 0f;
+			ApplyBGMVolume();
+			m_BGM.Play();
+			m_eBGM_Fade = BGM_FADE.IN;
+		}
+		else
+		{
+			// Nothing plays now, so the volume goes back to showing the switch alone.
+			m_fBGM_Level = 1f;
+			ApplyBGMVolume();
+			m_eBGM_Fade = BGM_FADE.NONE;
+		}
 	}
 
 }
